The jump button only works if it goes down in the exact frame the player stands on something. A press a moment before landing is lost, and so is one a moment after running off an edge, so jumps that look right on screen do nothing.

Please make jumping forgiving both ways: about a tenth of a second early or late should still give a normal jump. Both allowances should be separately adjustable on the player, with zero giving today's strict behaviour. It must never allow a second jump in the air, and swimming should feel as it does now.

The decision to jump is a single condition in `Update`: `jumpPressed && (IsGrounded || Swim)`. `jumpPressed` is `jump && !_PreJump`, and `_PreJump` takes the value of `jump` straight afterwards, so a press exists for exactly one frame. If the player is not grounded in that frame and not swimming, nothing remembers that the button went down. Keeping it held does not help either, because from the next frame on `_PreJump` is already true.

The late case has the same cause seen from the other side. Once the player has run off an edge, `IsGrounded` is false, and the condition has no notion of the ground having been there a moment ago. A press one frame too late is treated exactly like a press in the middle of a long fall. In a platform game both misses happen constantly, and they read as the game ignoring input.

I want two short memories: how long ago the button went down, and how long ago the player stood on something. Each gets its own public field next to `JumpSpeed`, since that is where the other movement values are tuned: `JumpEarlyTime` and `JumpLateTime`, both 0.1 seconds. They are separate because a designer may well want a generous edge and a strict landing, or the reverse.

For the counters I prefer plain floats reduced by `dt` over the `TimeWatch` fields that the blink, star and fire timers use. The late allowance has to be refilled on every grounded frame and both have to be cancelled at a precise moment, which with a float is just an assignment. Counting with the same `dt` that moves the player also means the allowances only run down in frames where `Update` gets as far as reading the jump input.

The counters are updated right after `_PreJump`, and the jump condition then asks one small method. On a fresh press it accepts ground, water or remaining late time. Without a fresh press it accepts only real ground together with a press that is still waiting. I deliberately keep `Swim` out of that second branch. Otherwise a press made in the air could turn into a stroke on touching water, which nobody asked for. In water a fresh press still gives a stroke at once, with `SwimJumpSpeed` chosen as it is today.

Take frames of 0.04 seconds and a press two frames before the player is grounded. Under the present condition the press frame gives false, and the grounded frame also gives false because `jumpPressed` is no longer true, so there is no jump. Under the new rule the waiting time is 0.1 at the press, then 0.06, then 0.02 in the grounded frame. That is still above zero, so the player jumps with `JumpSpeed`, 12. One frame later it would have reached zero and the press would be forgotten.

Now the edge, with the same frame length. The last grounded frame leaves 0.1 in the late counter, and the first two frames in the air leave 0.06 and 0.02. A press in the second of them is refused today and accepted afterwards, while a press in the third finds zero and is refused as before. Since `LeaveGround` sets the vertical speed outright instead of adding to it, the little speed gained by falling does not weaken the late jump.

The dangerous case is a double jump: jump from the ground, release, and press again within a tenth of a second while the late counter still has time in it. So `LeaveGround` has to cancel both memories, which also uses up the waiting press that caused the jump. Springs and stomps probably go through the same method, and cancelling there is right as well, because an upward throw is not a walk off an edge. `LeaveContacts` needs the same treatment, so that neither a pipe nor the flagpole hands an old press or old ground to whatever follows. One shared method does the clearing, so the two places cannot drift apart.

With either field at zero its counter never rises above zero, so that half of the rule falls back to the present one. A fresh press on ground or in water does not depend on the counters at all, so an ordinary jump stays immediate. Serialized players pick up the 0.1 defaults unless a scene overrides them, and that is the wanted change. The existing tests call `JumpSpring` directly and measure spring heights, and I expect those values to hold because neither the jump speed nor gravity changes.

Tests should pin a press shortly before landing that jumps, the same press made well before the allowance that does not, and a press just after an edge that sets `IsJumping`. The most important one presses again right after a normal jump and checks that the player gets no second boost. A further pair with both times at zero should confirm the strict behaviour, and one in water should confirm that each press gives a single stroke.

@@ -11,7 +11,9 @@
 /// The hero. It moves itself (no physics body drives it) with its own gravity, obeying GameInput,
 /// and learns the world from the collision and trigger messages of its colliders: a contact with an
 /// upward normal is ground until its OnCollisionExit, a sideways one a wall, a downward one a head
-/// hit (QBox.Act). Enemies are stomped from above (Enemy.OnDamage, KillCombo) and hurt from the
+/// hit (QBox.Act). A jump pressed a little before landing or after running off an edge still
+/// counts (JumpEarlyTime, JumpLateTime).
+/// Enemies are stomped from above (Enemy.OnDamage, KillCombo) and hurt from the
 /// side; Coin, Mashroom, SunFlower and Star are picked up. One PlayerBody per size (Bodies, indexed
 /// by PlayerSize) is shown. Falling below LevelSettings.DeadHeight or a hit while small kills it:
 /// a life is taken, then the save-me offer shows (Hud.SaveMe) or the level reloads or the game is
@@ -27,6 +29,14 @@
     public float RunSpeed = 7;
     public float Acceleration = 20;
     public float JumpSpeed = 12;
+    /// <summary>
+    /// Seconds a jump pressed in the air waits for the ground (0: the press must be on the ground)
+    /// </summary>
+    public float JumpEarlyTime = 0.1f;
+    /// <summary>
+    /// Seconds after running off an edge in which a jump is still possible (0: none)
+    /// </summary>
+    public float JumpLateTime = 0.1f;
     public float Gravity = -40;
     /// <summary>
     /// Gravity while rising with the jump held (higher jumps)
@@ -78,6 +88,8 @@
     private Vector3 _Velocity;
     private float _Direction = 1;
     private bool _PreJump;
+    private float _EarlyJumpLeft;
+    private float _LateJumpLeft;
     private bool _JumpRun;
     private bool _OnFlag;
     private bool _InTransition;
@@ -240,6 +252,7 @@
         bool jump = GameInput.Jump;
         bool jumpPressed = jump && !_PreJump;
         _PreJump = jump;
+        CountJumpTimes(jumpPressed, dt);
         if (h != 0) _Direction = Mathf.Sign(h);
 
         // horizontal speed
@@ -252,7 +265,7 @@
             _Velocity.x = 0;
 
         // vertical speed
-        if (jumpPressed && (IsGrounded || Swim))
+        if (WantsJump(jumpPressed))
         {
             LeaveGround(Swim ? SwimJumpSpeed : JumpSpeed);
             PlayerSounds.PlayJump();
@@ -481,9 +494,40 @@
         return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Refill or run down the time a press waits for the ground and the time left to jump after
+    /// leaving the ground
+    /// </summary>
+    private void CountJumpTimes(bool jumpPressed, float dt)
+    {
+        _EarlyJumpLeft = jumpPressed ? JumpEarlyTime : Mathf.Max(_EarlyJumpLeft - dt, 0);
+        _LateJumpLeft = IsGrounded ? JumpLateTime : Mathf.Max(_LateJumpLeft - dt, 0);
+    }
+
+    /// <summary>
+    /// Whether the player jumps in this frame: a new press on the ground, in water or just after
+    /// an edge, or a waiting press once on the ground
+    /// </summary>
+    private bool WantsJump(bool jumpPressed)
+    {
+        if (jumpPressed)
+            return IsGrounded || Swim || _LateJumpLeft > 0;
+        return IsGrounded && _EarlyJumpLeft > 0;
+    }
+
+    /// <summary>
+    /// Drop a waiting press and the time left after an edge (no second jump in the air)
+    /// </summary>
+    private void ForgetJump()
+    {
+        _EarlyJumpLeft = 0;
+        _LateJumpLeft = 0;
+    }
+
     private void LeaveGround(float speed)
     {
         _Grounds.Clear();
+        ForgetJump();
         _Velocity.y = speed;
         IsJumping = true;
     }
@@ -493,6 +537,7 @@
         _Grounds.Clear();
         _LeftWalls.Clear();
         _RightWalls.Clear();
+        ForgetJump();
         _Velocity = Vector3.zero;
     }
 
